Saving the hot key configuration overwrites the existing file in place, and there is no way to get the previous version back. If a save goes wrong halfway, or a user saves changes they did not mean to keep, the earlier configuration is simply gone. I would like saving to be able to keep a copy of the file it is about to replace, next to the original. I would also like a way to put that copy back. The existing save calls must behave exactly as they do today, so backups are only made when asked for.

Both Save overloads follow the same sequence. They create the target directory if the path has a directory part, open a StreamWriter on the path, run the XmlSerializer, and then reset the state of every keystroke. Opening a StreamWriter on an existing path truncates that file straight away. So from that moment the previous configuration exists only in memory, and only in the form the model now holds. If Serialize throws part way through, the file on disk is left partly written. If the save completes but the user regrets the changes, there is nothing to go back to. The model owns the configuration file and its path, so this is the natural place to keep a copy of what is about to be replaced.

I want to add this as an option rather than change the default. The view model saves through Save(currFilePath), and the tests call Save(). Both must keep writing exactly one file and nothing else. I therefore add an overload Save(string filePath, bool keepBackup). The existing Save(string filePath) delegates to it with false. For the FilePath-based variant, Save() delegates to Save(FilePath, false), and a new Save(bool keepBackup) passes its flag through. Save() used to repeat the whole directory, writer and serializer sequence. Routing it through the same method means the backup step only has to be written once. The sequence it runs stays the same: GetDirectoryName on FilePath, CreateDirectory when that is non-empty, StreamWriter on FilePath, Serialize, ResetState. A null FilePath still reaches new StreamWriter(null) and throws as before, since the backup step is skipped when keepBackup is false. Overload resolution is safe. A null literal only converts to string, and a bool only matches the new overloads.

The backup has to be taken before the StreamWriter opens the file, because that is the point where the old content is lost. I place the copy after the directory creation and right before the using block. The directory step is harmless either way: if a file already exists at the path, its directory exists too. A small private static CreateBackup does the copy. It returns without doing anything when no file exists at filePath, which is the normal case on the first save to a new location. Otherwise it calls File.Copy with overwrite set to true, so only the most recent previous version is kept. If the copy fails, for example because the old backup is read-only, the exception is thrown before the writer is opened. The existing configuration is then still intact, and Save fails without having touched anything. That matches how the method already treats I/O errors: it lets them propagate to the caller.

For the backup name I append a fixed suffix to the full file name rather than calling Path.ChangeExtension. ChangeExtension would turn HotKeysConfiguration.xml into HotKeysConfiguration.bak. Two configuration files that differ only in extension would then compete for the same backup, and the link to the original name is less obvious in a folder listing. Appending gives HotKeysConfiguration.xml.bak next to the original, which is unambiguous. I make the suffix a public constant beside ConfigurationFileName. I also expose a public static GetBackupFilePath(filePath), so a caller or a test can find the backup without rebuilding the rule itself.

Restoring is the other half of the feature. A backup that nobody can put back without knowing the naming rule is only half useful. I add a public static RestoreBackup(filePath). It checks that the backup exists, copies it over filePath with overwrite, and returns true. When no backup exists it returns false and leaves the file alone. It returns a bool rather than throwing for the missing case because "no backup yet" is an ordinary state, not a failure. The backup itself is kept after a restore, so restoring twice gives the same result. RestoreBackup does not load anything. The caller then calls LoadFromXml(filePath) as usual and gets the restored model, including the duplicate-id checks and LoadingErrors. I put it right after the LoadFromXml overloads because it sits next to loading in how it is used.

I considered making every Save write to a temporary file first and then move it over the target. That would protect against a partly written file, but it changes the behaviour of the default path that existing callers depend on. It also does nothing for the user who saved successfully and wants the previous version back. A kept copy covers both cases. It stays opt-in, and it leaves the current write path untouched.

Here is an example with an existing file at C:\Data\HotKeysConfiguration.xml. Today Save("C:\Data\HotKeysConfiguration.xml") truncates that file and writes the new XML, and nothing else appears in the folder. With the new lines, the same call behaves identically, because it passes false. Save("C:\Data\HotKeysConfiguration.xml", true) first copies the existing file to C:\Data\HotKeysConfiguration.xml.bak and then writes the new XML over the original. A second Save with true replaces the .bak with the content from the first save. After that, RestoreBackup on the same path returns true, and the original file again holds what the first save wrote.

A bare file name such as HotKeysConfiguration.xml, which is what DefaultFilePath gives when the registry key is missing, has an empty directory part. The directory step is skipped for it. Its backup path is HotKeysConfiguration.xml.bak, which resolves against the current directory in the same way as the main file. File.Exists and File.Copy accept relative paths, so nothing special is needed there.

A model from Create(folderPath, fileName) has a null Applications array. Saving it already throws from the ResetState loop after Serialize, and that does not change. With keepBackup true the copy has been taken before the throw. The previous file is therefore recoverable, which is an improvement for exactly the kind of failure this feature is meant to cover.

One more edge: GetBackupFilePath(null) yields just the suffix. CreateBackup cannot hit that case in a harmful way. File.Exists(null) is false, so it returns early, and the writer then throws for the null path as it does today. RestoreBackup(null) would pass the backup-exists check only if a file named exactly like the suffix sits in the current directory, and File.Copy then throws for the null destination. That is acceptable for a call that makes no sense.

The comments around the Save body stay accurate. The directory comment still describes the first step. The comment about resetting keystroke state only after Serialize succeeds is unchanged, because that loop is untouched. FilePath is still not changed by any Save overload. The old remark in Save() that it repeats the sequence of Save(string) becomes a short statement that it now goes through the same method.

Tests should pin down several things. Save(path, true) on an existing file leaves a backup whose content equals the file as it was before the save. Save(path) and Save() create no backup file. The first Save(path, true) to a path with no existing file creates no backup and does not throw. A second Save with true replaces the older backup. RestoreBackup returns false and leaves the file unchanged when there is no backup. After a backup exists, RestoreBackup returns true, and LoadFromXml on the path afterwards yields the earlier applications. GetBackupFilePath of the sample path should end with the configuration file name followed by the suffix.

@@ -27,6 +27,12 @@
         public const string PathNameDefaultValue = @"C:\jaltetra\Api\Office Tools";
 
         public const string ConfigurationFileName = "HotKeysConfiguration.xml";
+
+        /// <summary>
+        /// Appended to the full configuration file name to form the backup file name, so the backup of
+        /// HotKeysConfiguration.xml is HotKeysConfiguration.xml.bak in the same folder.
+        /// </summary>
+        public const string BackupFileExtension = ".bak";
 
         /// <summary>
         /// Load HotKeysConfiguration.xml from given path.
@@ -159,6 +165,24 @@
             return LoadFromXml(DefaultFilePath);
         }
 
+        /// <summary>
+        /// Puts back the copy that Save(filePath, true) kept of the previous configuration file.
+        /// The backup replaces the file at filePath and is itself kept, so it can be restored again.
+        /// Call LoadFromXml(filePath) afterwards to get a model for the restored file.
+        /// </summary>
+        /// <param name="filePath">Full path of the configuration file whose backup is restored</param>
+        /// <returns>false when no backup exists for filePath; the file is then left untouched.</returns>
+        public static bool RestoreBackup(string filePath)
+        {
+            string backupPath = GetBackupFilePath(filePath);
+
+            if (!File.Exists(backupPath))
+                return false;
+
+            File.Copy(backupPath, filePath, true);
+            return true;
+        }
+
 
         /// <summary>
         /// Builds the default application and version set. This path never calls HookEvents.
@@ -210,6 +234,17 @@
         /// This may or may not be the original file. 
         /// </summary>
         public void Save(string filePath)
+        {
+            Save(filePath, false);
+        }
+
+        /// <summary>
+        /// Save Hot Keys configuration to given place, optionally keeping a copy of the file being replaced.
+        /// </summary>
+        /// <param name="filePath">Full path to write to</param>
+        /// <param name="keepBackup">When true and a file already exists at filePath, it is copied to
+        /// GetBackupFilePath(filePath) before being overwritten. An older backup is replaced.</param>
+        public void Save(string filePath, bool keepBackup)
         {
             // The directory is created first because StreamWriter throws
             // DirectoryNotFoundException otherwise. A bare file name has an empty directory part,
@@ -218,6 +253,11 @@
             if (!string.IsNullOrEmpty(directoryPath))
                 Directory.CreateDirectory(directoryPath);
 
+            // StreamWriter truncates the existing file as soon as it opens it, so the copy has to be
+            // taken before that. If the copy fails, the exception leaves the existing file untouched.
+            if (keepBackup)
+                CreateBackup(filePath);
+
             using (TextWriter textWriter = new StreamWriter(filePath))
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(HotKeyManagerModel));
@@ -232,19 +272,17 @@
 
         public void Save()
         {
-            var directoryPath = Path.GetDirectoryName(FilePath);
-            if (!string.IsNullOrEmpty(directoryPath))
-                Directory.CreateDirectory(directoryPath);
-
-            // Same sequence as Save(string), using FilePath.
-            using (TextWriter textWriter = new StreamWriter(FilePath))
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(HotKeyManagerModel));
-                xmlSerializer.Serialize(textWriter, this);
-
-                foreach (var app in Applications) foreach (var category in app.Categories) foreach (var keys in category.HotKeys) 
-                            keys.ResetState();
-            }
+            // Goes through Save(string, bool), using FilePath and no backup.
+            Save(FilePath, false);
+        }
+
+        /// <summary>
+        /// Save Hot Keys configuration to FilePath, optionally keeping a copy of the file being replaced.
+        /// </summary>
+        /// <param name="keepBackup">When true, an existing file at FilePath is copied to its backup path first.</param>
+        public void Save(bool keepBackup)
+        {
+            Save(FilePath, keepBackup);
         }
 
         public static string DefaultFilePath
@@ -259,6 +297,15 @@
                         "Talrotro", "Office Tools", "PowerTools", ConfigurationFileName)
                     : Path.Combine(GetTalrotroRegistryValue(PathNameRegistryValue), ConfigurationFileName);
             }
+        }
+
+        /// <summary>
+        /// Path of the backup that Save(filePath, true) keeps for filePath: the same path with
+        /// BackupFileExtension appended.
+        /// </summary>
+        public static string GetBackupFilePath(string filePath)
+        {
+            return filePath + BackupFileExtension;
         }
 
         public static string GetTalrotroRegistryValue(string valueName)
@@ -384,6 +431,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Copies the file at filePath to its backup path, replacing any older backup.
+        /// Nothing is copied when no file exists yet, as on the first save to a new path.
+        /// </summary>
+        private static void CreateBackup(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return;
+
+            File.Copy(filePath, GetBackupFilePath(filePath), true);
+        }
         #endregion
 
         private void HookEvents()
